On PhotoPM6x, reading BeamDiameter, BeamSizeX, BeamSizeY or BeamSize gives a different empty LimitedDouble every time. Anything that adjusts the object it has read, or holds on to it and compares it later, is working on something nobody else will ever see, and the change vanishes without a sign. Each of these four properties should give back the same object for as long as the sensor exists, so in-place changes are still there on the next read. The properties must stay independent of each other and between sensors, and assigning to them should still have no effect.

The four LimitedDouble properties on PhotoPM6x, namely BeamDiameter, BeamSizeX, BeamSizeY and BeamSize, all have the same getter body: return new LimitedDouble() { }. That is an allocation per read, so the property has no lasting value behind it. The comment on BeamDiameter even admits the consequence, that changes made to the returned object are lost. For a property that looks like ordinary sensor state, that is a trap: the calling code compiles, runs, and quietly does nothing.

The cause is that the getters mix up two ideas. The class wants its geometry not to be replaceable from outside, and the discarding setters deliver that. A fresh object per read does not add to it; it only means two readers can never be talking about the same thing. Code that takes the object once and keeps it, as a bound view probably does, drifts apart from code that reads the property again a moment later.

Take a caller that stores sensor.BeamDiameter in a local, alters that object, and then reads sensor.BeamDiameter again. Under the present lines the second read gives a new, empty LimitedDouble and the alteration is gone. With one object held for the property, the second read gives the altered object. Likewise ReferenceEquals(sensor.BeamSizeX, sensor.BeamSizeX) is false today, because each side of the comparison allocates, and becomes true.

The obvious alternative is to turn these into plain auto-properties that store whatever is assigned. I decide against it, because it changes a second thing: the header says the geometry is fixed and the setters discard their value, and that looks deliberate. Storing assignments would also let a null or somebody else's LimitedDouble become the sensor's state. So sensor.BeamSize = other followed by a read still does not give back other; it gives the sensor's own object.

That leaves an asymmetry I should be honest about: an in-place change now sticks while an assignment does not. I think that is the right side to land on. The sensor owns the object and never swaps it, which is a rule that can be stated in one line, whereas an object that is discarded the moment it is handed out cannot be used for anything. I put that rule into the comments so that nobody has to infer it from the getters.

Timing matters for where the objects are created. The properties are overrides, so the base constructor may well read them before the PhotoPM6x constructor body runs. Creating the objects in the constructor body would then hand out null during that window, which the present getters never do. Field initialisers run before the base constructor in C#, so initialised readonly fields are ready for any such early read. They also avoid creating the object on first use, where two threads reading at once could each end up with a different one.

Each property needs its own object. Sharing a single empty LimitedDouble among the four would be shorter, but altering BeamSizeX would then show up in BeamSizeY, BeamSize and BeamDiameter, and that is worse than the present behaviour. For the same reason the fields are instance fields and not static, so two sensors on different channels cannot influence each other. I prefix the names with fixed so that they are unlikely to collide with a field of a similar name inherited from the base class.

All of this rests on LimitedDouble being a reference type. The existing comments speak of objects, and of changes to them being lost, so it probably is a class, but that is worth confirming. The starting state does not change: the objects are built with the same parameterless constructor, so the first read of an untouched sensor still gives an empty LimitedDouble.

For the rest of the program nothing needs adapting. PMDevice creates the sensor through the existing constructor and PM6x tests Sensor is PhotoPM6x, and neither depends on getting a fresh object per read. What could notice is code that reads one of these properties, alters the result as scratch space and counts on the next read being empty again. I consider that unlikely, but a search for reads of the four names is a sensible check. Three comments become false with this change, the header and the summaries on BeamDiameter and BeamSizeX, so they have to be reworded along with it.

A test should pin down identity first: two reads of each of the four properties return the same reference. It should then check that the four references differ from one another, and that a second PhotoPM6x yields different ones again. Finally it should assign a new LimitedDouble to each property and confirm that the next read still returns the original reference, which guards the discarding setters against someone later simplifying these into auto-properties.

@@ -1,7 +1,9 @@
 /*
  * PM6x sensor built on the filter-state photodiode, with all beam-geometry properties fixed. Each
- * LimitedDouble getter returns a new empty object, the shape and type getters return constants,
- * and every setter discards its value. The constructor drops Irradiance from MeasurementTypes, and
+ * LimitedDouble getter returns the one object this sensor holds for that property, so changes made
+ * to that object stay visible to later readers. The shape and type getters return constants, and
+ * every beam-geometry setter discards its value, so the held objects are never replaced. The
+ * constructor drops Irradiance from MeasurementTypes, and
  * the irradiance attribute keeps it out of the measurement view and monitoring.
  */
 using System;
@@ -48,13 +50,20 @@
         public override LimitedDoubleData IrradianceMeasurementValue { get; set; }
 
         /// <summary>
-        /// A fresh object comes back on each read, so changes made to it are lost.
+        /// Object behind BeamDiameter. The initializer runs before the base constructor, so the
+        /// property is usable even while the base class is still being constructed.
+        /// </summary>
+        private readonly LimitedDouble fixedBeamDiameter = new LimitedDouble();
+
+        /// <summary>
+        /// Every read returns the same object, so changes made to it are kept. Assigning another
+        /// object has no effect.
         /// </summary>
         public override LimitedDouble BeamDiameter 
         {
             get
             {
-                return new LimitedDouble() { };
+                return this.fixedBeamDiameter;
             }
 
             set 
@@ -91,35 +100,56 @@
         }
 
         /// <summary>
-        /// Like BeamDiameter, each read yields a new empty LimitedDouble and writes are ignored.
+        /// Object behind BeamSizeX, separate from the ones of the other beam properties.
+        /// </summary>
+        private readonly LimitedDouble fixedBeamSizeX = new LimitedDouble();
+
+        /// <summary>
+        /// Like BeamDiameter, each read yields the same LimitedDouble and assignments are ignored.
         /// </summary>
         public override LimitedDouble BeamSizeX
         {
             get
             {
-                return new LimitedDouble() { };
+                return this.fixedBeamSizeX;
             }
             set
             {
             }
         }
 
+        /// <summary>
+        /// Object behind BeamSizeY, separate from the ones of the other beam properties.
+        /// </summary>
+        private readonly LimitedDouble fixedBeamSizeY = new LimitedDouble();
+
+        /// <summary>
+        /// Like BeamSizeX, but with an object of its own.
+        /// </summary>
         public override LimitedDouble BeamSizeY
         {
             get
             {
-                return new LimitedDouble() { };
+                return this.fixedBeamSizeY;
             }
             set
             {
             }
         }
 
+        /// <summary>
+        /// Object behind BeamSize, separate from the ones of the other beam properties.
+        /// </summary>
+        private readonly LimitedDouble fixedBeamSize = new LimitedDouble();
+
+        /// <summary>
+        /// Holds its own object too; it is not derived from BeamSizeX or BeamSizeY.
+        /// </summary>
         public override LimitedDouble BeamSize
         {
             get
             {
-                return new LimitedDouble() { };
+                return this.fixedBeamSize;
             }
             set
             {
